The loop that fills the character list does too much in one place. For every character it creates the row, looks up each text by child name with the same long expression, and hooks up the click. Tidy this up so that filling a row reads plainly and each further text costs one short statement. Rows, texts and click behaviour must stay exactly as they are.

The body of the foreach over message.CharacterList mixes two levels. The loop itself only says "one row per character", but its body also carries all the detail of what a row is: the Instantiate call, the object name, two texts and the button listener. The two text statements are the same chain, row.transform.Find(...).GetComponent<TextMeshProUGUI>().text, and differ only in the child name and the value. That repetition hides the little that varies, and a third text on the row would mean copying the whole chain again.

I split along those two seams. AddCharacterRow takes one CharacterNetDto and does everything a row needs, so RefreshCharacterList keeps just the iteration. SetRowText takes the row, the child name and the value, and holds the lookup chain once. It touches no instance state, so it can be static. A helper for the texts alone would remove the repetition but leave the loop body nearly as long. A separate component on the row prefab with its own text references would be tidier in principle, but it would mean changing the prefab and whatever builds it, which is far more than this cleanup needs.

The click needs some care. The present code copies character.Id into a local characterId and the lambda captures that local, so each button keeps the id read when its row was built. I keep the local inside AddCharacterRow. Each call has its own variable, so rows cannot end up sharing an id, and the id is still read at build time rather than at click time. Failure behaviour holds too: if a row has no "Gender" child, Find returns null and the GetComponent call throws a NullReferenceException today, and it still does, only two methods deeper. I add no guard, because silently skipping a text would be a change in behaviour.

Take a character with Id "c1", Name "Mira" and Gender "Female". The present lines produce an object called "Mira" under rowsContainer, with "Mira" in its "Name" child, "Female" in its "Gender" child, and a click that calls SelectCharacter("c1"). With the helpers, AddCharacterRow calls SetRowText with "Name" and "Mira", then with "Gender" and "Female", and registers the same listener, so the result is identical. With a second character whose Id is "c2", its row calls SelectCharacter("c2") and the first still passes "c1".

Both new methods are private and no existing signature changes. The scene setup adds CharacterSelectionManager as a component and the scene test fetches it from "Canvas/Characters", and neither is affected by how rows are built inside. A test should pin down a list of two characters: two rows in message order, each with its own name and gender, and a click on each row selecting its own id. The two-row case matters most, since it is the one that would expose a wrongly shared id.

@@ -43,13 +43,22 @@
 
         foreach (CharacterNetDto character in message.CharacterList)
         {
-            GameObject row = Instantiate(characterRowPrefab, rowsContainer);
-            row.name = character.Name;
-            row.transform.Find("Name").GetComponent<TextMeshProUGUI>().text = character.Name;
-            row.transform.Find("Gender").GetComponent<TextMeshProUGUI>().text = character.Gender;
-            string characterId = character.Id;
-            row.GetComponent<Button>().onClick.AddListener(() => SelectCharacter(characterId));
+            AddCharacterRow(character);
         }
+    }
+
+    /// <summary>
+    /// Adds one row to the list: its texts, and the click that selects its character.
+    /// </summary>
+    private void AddCharacterRow(CharacterNetDto character)
+    {
+        GameObject row = Instantiate(characterRowPrefab, rowsContainer);
+        row.name = character.Name;
+        SetRowText(row, "Name", character.Name);
+        SetRowText(row, "Gender", character.Gender);
+
+        string characterId = character.Id;
+        row.GetComponent<Button>().onClick.AddListener(() => SelectCharacter(characterId));
     }
 
     private void SelectCharacter(string characterId)
@@ -64,4 +73,12 @@
             loadingScreen.ValidateLoadingFull();
         }
     }
+
+    /// <summary>
+    /// Writes a value into the text of the row's child with the given name.
+    /// </summary>
+    private static void SetRowText(GameObject row, string childName, string value)
+    {
+        row.transform.Find(childName).GetComponent<TextMeshProUGUI>().text = value;
+    }
 }
